The updater tests cover the main paths well, but several edge cases nobody has pinned down can break a user's install or block updates. A failure file cut short by a crash should not make the failure check throw. Cleanup should cope with folders that were never created, and should spare a temp folder an install is still using. A target that exists but has no exe should be refused. A stage with a deleted file should roll back exactly like a corrupted one. Once the stage is cleared after a refusal, the same version should prepare again cleanly. These tests should state that expected behaviour.

The tests walk the update from start to finish. PrepareAsync stages a release. CreateTicketAsync seals a ticket. ApplyFilesAsync and ApplyAsync swap the files in. RecentFailure reads back the failure record, and Cleanup prunes leftovers. Almost every case feeds well-formed input, and the few refusals each take one shape only. That leaves several edge cases with no test, and they are the ones most likely to turn up on a user's machine after a crash or an interrupted update.

The first is the failure record. RecentFailure_CountsTheSameVersionWithinAnHour only writes valid JSON made with ReleaseVerifier.Json. A process that dies while writing FailurePath(_f.Dir) leaves a truncated file. If RecentFailure let the JSON exception escape, a damaged record would stop the loader from deciding anything about the update. I want a separate fact that writes several unreadable contents in turn and expects null each time: "{", a cut-off object "{\"version\":", "not json" and a bare "null". The cut-off object is truncated, so it is invalid whatever property naming the options use. The bare "null" is the one case that parses but gives no record, so a null dereference would show up there. I avoid an empty file so that nothing depends on the value of an empty string literal.

Cleanup_RemovesLeftoversAndAllButTheNewestBackup already shows that an install temp folder aged two hours is removed. It does not show the other side: a temp folder that has only just been written must survive. If the age check were dropped, Cleanup could delete the folder an install is still writing to, and the current assertions would still pass. I add ".ralbetix-install-y" with no date change beside the aged ".ralbetix-install-x". The expected listing then gains that name. The listing is sorted with StringComparer.Ordinal, and '.' (0x2E) sorts before 'R' (0x52), so the new name comes first: ".ralbetix-install-y", "Ralbetix", "Ralbetix.previous-20260101000000-bbbb", "data", "srv", "updates". The comment above that assertion says of the temp folders only that the aged one is gone, so I reword it to also say the fresh one is kept.

Cleanup also runs at a point where the updates root may never have been created, on a first start, and possibly the install folder too. A new fact calls Cleanup with Path.Combine(_f.Dir, "updates") and a "yok" install. Neither exists. It expects no exception and no folder created as a side effect. It then creates the install with _f.Install("kurulu") and places a single ".previous-20260101000000-cccc" backup beside it. That lone backup is the newest one by definition, so "all but the newest" must keep it. An off-by-one in the pruning would delete it. The root still does not exist at that point, so the same call also checks that a present install with a missing root is fine.

CreateTicketAsync_SealsATicketForAVerifiedStage refuses a target folder that does not exist. The ticket records OriginalHash, the SHA-256 of Ralbetix.exe in the target. So a target that exists but holds no exe cannot be sealed honestly either. Hashing a missing file most likely raises FileNotFoundException, which derives from IOException. CreateTicketAsync may also refuse the target itself with a plain IOException. I therefore use Assert.ThrowsAnyAsync<IOException> rather than the exact-type ThrowsAsync. That still pins the family of the error without tying the test to which step notices the problem first. After both refusals, I assert that no "apply-*.bin" file sits under Root, so a refused call cannot leave a half-written ticket for a later ApplyAsync to pick up.

For the failed apply, the current test corrupts lib/data.txt after the ticket is sealed. It expects InvalidDataException, the old exe restored, a failure for 2.0.0 recorded under Root, no tickets left and the old build launched. A staged file deleted outright is the other realistic way a stage goes bad, for example through antivirus quarantine or a user clearing the folder. Verification probably hashes each manifest entry. Depending on how it handles a missing entry, the error could be InvalidDataException or FileNotFoundException.

What matters to the user is not the exception type but that the rollback happens either way. So the new case accepts any exception, through ThrowsAnyAsync<Exception>. It then runs the same four rollback checks. The existing corrupted-file case keeps its exact InvalidDataException. I do not loosen it.

To avoid copying the four rollback assertions, I move them into a private AssertRolledBackAsync helper placed next to the two facts. The original fact calls it with unchanged content: the target under _f.Dir named "Ralbetix", the "# eski\n" ending of the exe, RecentFailure(_updater.Root, "2.0.0") not null, no tickets, and Fixture.WaitForAsync on "launched". Moving the comment that explains those checks into the helper keeps it accurate for both callers.

I also considered deleting the whole stage folder in the beforeApply hook. ApplyAsync runs with AppContext.BaseDirectory pointing at that stage, and the new build is started from there. Removing the folder makes the test depend on how ApplyAsync treats its own base directory vanishing, which is a different question from stage verification. I leave that case out rather than guess at it.

In the PrepareAsync test, the stage is deleted after the tampered file, and the unsafe release leaves Root empty. But nothing shows that the version is still usable afterwards. If a refusal left behind a marker, or a reuse path that skipped the download, the same version could be stuck until the user cleared the folder by hand. The served zip was deleted earlier in that test. So I publish 2.0.0 again, which probably writes a fresh zip and signature, and prepare once more. Then I expect a "stage-2.0.0-" folder whose lib/data.txt reads "sürüm 2.0.0".

Worked through on inputs: today, a failure file containing "{" is never tested, and RecentFailure(_f.Dir, "2.0.0") could throw JsonException without any test failing. With the new fact, that input must give null.

Another input: Cleanup(root, install) with a fresh ".ralbetix-install-y" next to the install. Today that folder is not in the test, so removing it would go unnoticed. Afterwards the sorted listing must start with ".ralbetix-install-y", and its absence fails the assertion.

Everything stays within what the file already uses. That means the Fixture members Install, PublishAsync, Dir and Api, the _updater instance, IntegratedUpdater's static Cleanup, FailurePath and RecentFailure, and xUnit's Assert. I use no new import and change no existing assertion except the Cleanup listing, which only gains one entry.

@@ -47,6 +47,11 @@
         // previous case, leaves nothing under Root.
         await Assert.ThrowsAsync<InvalidDataException>(async () => await _updater.PrepareAsync(_f.Api, await _f.UnsafeReleaseAsync()));
         Assert.Empty(Directory.GetFileSystemEntries(_updater.Root));
+        // Neither refusal poisons the version: publishing 2.0.0 again prepares a fresh stage from
+        // the new download, holding the right content.
+        var again = await _updater.PrepareAsync(_f.Api, await _f.PublishAsync("2.0.0"));
+        Assert.StartsWith("stage-2.0.0-", Path.GetFileName(again));
+        Assert.Equal("sürüm 2.0.0", File.ReadAllText(Path.Combine(again, "lib", "data.txt")));
     }
 
     [Fact]
@@ -67,6 +72,18 @@
     }
 
     [Fact]
+    public void RecentFailure_IgnoresAnUnreadableFailureFile()
+    {
+        // A failure file cut short or overwritten, as a crash during the write would leave it,
+        // reads as no failure instead of throwing, so it cannot block the update decision.
+        foreach (var content in new[] { "{", "{\"version\":", "not json", "null" })
+        {
+            File.WriteAllText(IntegratedUpdater.FailurePath(_f.Dir), content);
+            Assert.Null(IntegratedUpdater.RecentFailure(_f.Dir, "2.0.0"));
+        }
+    }
+
+    [Fact]
     public void Cleanup_RemovesLeftoversAndAllButTheNewestBackup()
     {
         var root = Directory.CreateDirectory(Path.Combine(_f.Dir, "updates")).FullName;
@@ -77,6 +94,8 @@
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(folder).FullName, "Ralbetix.exe"), "x");
         // An install temp folder is set up with a last write time two hours in the past.
         Directory.SetLastWriteTimeUtc(Directory.CreateDirectory(Path.Combine(_f.Dir, ".ralbetix-install-x")).FullName, DateTime.UtcNow.AddHours(-2));
+        // A second install temp folder stays fresh, as if an install were still writing to it.
+        Directory.CreateDirectory(Path.Combine(_f.Dir, ".ralbetix-install-y"));
         foreach (var file in new[] { "stage-1.0.0-bbbb.zip", "apply-eski.bin", "apply-yeni.bin" }) File.WriteAllText(Path.Combine(root, file), "");
         // One of the two tickets is aged 11 minutes, and the other stays fresh.
         File.SetLastWriteTimeUtc(Path.Combine(root, "apply-eski.bin"), DateTime.UtcNow.AddMinutes(-11));
@@ -86,10 +105,31 @@
         // From the updates root, the stage folder, the stage zip and the 11-minute-old ticket are
         // removed, and only the fresh ticket survives.
         Assert.Equal(["apply-yeni.bin"], Directory.GetFileSystemEntries(root).Select(e => Path.GetFileName(e)));
-        // Beside the install, the older backup and the aged temp folder are gone, the newest
-        // backup is kept, and "data" and "srv" belong to the fixture.
-        Assert.Equal(["Ralbetix", "Ralbetix.previous-20260101000000-bbbb", "data", "srv", "updates"],
+        // Beside the install, the older backup and the aged temp folder are gone, while the newest
+        // backup and the fresh temp folder are kept; "data" and "srv" belong to the fixture.
+        Assert.Equal([".ralbetix-install-y", "Ralbetix", "Ralbetix.previous-20260101000000-bbbb", "data", "srv", "updates"],
             Directory.GetFileSystemEntries(_f.Dir).Select(e => Path.GetFileName(e)).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void Cleanup_ToleratesMissingFoldersAndKeepsALoneBackup()
+    {
+        // An updates root and an install that were never created make Cleanup neither throw nor
+        // create them.
+        var root = Path.Combine(_f.Dir, "updates");
+        var missing = Path.Combine(_f.Dir, "yok");
+        IntegratedUpdater.Cleanup(root, missing);
+        Assert.False(Directory.Exists(root));
+        Assert.False(Directory.Exists(missing));
+
+        // With the install in place and a single backup beside it, that backup is the newest one
+        // and is kept, while the root is still absent.
+        var install = _f.Install("kurulu");
+        var backup = Directory.CreateDirectory(install + ".previous-20260101000000-cccc").FullName;
+        File.WriteAllText(Path.Combine(backup, "Ralbetix.exe"), "x");
+        IntegratedUpdater.Cleanup(root, install);
+        Assert.True(File.Exists(Path.Combine(backup, "Ralbetix.exe")));
+        Assert.False(Directory.Exists(root));
     }
 
     [Fact]
@@ -98,6 +138,12 @@
         var stage = await _updater.PrepareAsync(_f.Api, await _f.PublishAsync("2.0.0"));
         // A target folder that does not exist is refused with IOException.
         await Assert.ThrowsAsync<IOException>(() => _updater.CreateTicketAsync(stage, Path.Combine(_f.Dir, "yok")));
+        // An existing target without the exe has no original hash to record, so it is refused too,
+        // with an IOException or one derived from it.
+        var empty = Directory.CreateDirectory(Path.Combine(_f.Dir, "bos")).FullName;
+        await Assert.ThrowsAnyAsync<IOException>(() => _updater.CreateTicketAsync(stage, empty));
+        // Neither refusal leaves a ticket behind.
+        Assert.Empty(Directory.GetFiles(_updater.Root, "apply-*.bin"));
         var target = _f.Install("eski");
         var path = await _updater.CreateTicketAsync(stage, target);
         // The ticket file is named "apply-" followed by 32 lowercase hex characters.
@@ -173,9 +219,25 @@
         // A corrupted staged file makes ApplyAsync throw InvalidDataException after the ticket has
         // been sealed.
         await Assert.ThrowsAsync<InvalidDataException>(() => ApplyFromStageAsync(stage => File.WriteAllText(Path.Combine(stage, "lib", "data.txt"), "bozuk")));
+        await AssertRolledBackAsync();
+    }
+
+    [Fact]
+    public async Task ApplyAsync_RollsBackWhenAStagedFileIsMissing()
+    {
+        // A staged file deleted after the ticket is sealed must end the same way as a corrupted
+        // one, whichever exception reports it.
+        await Assert.ThrowsAnyAsync<Exception>(() => ApplyFromStageAsync(stage => File.Delete(Path.Combine(stage, "lib", "data.txt"))));
+        await AssertRolledBackAsync();
+    }
+
+    /// <summary>
+    /// Checks the state a failed apply must leave: the old exe is back in place, a failure for
+    /// 2.0.0 is recorded under Root, no ticket files remain, and the old build is started again.
+    /// </summary>
+    async Task AssertRolledBackAsync()
+    {
         var target = Path.Combine(_f.Dir, "Ralbetix");
-        // After the failure the old exe is back in place, a failure for 2.0.0 is recorded under
-        // Root, no ticket files remain, and the old build is started again.
         Assert.EndsWith("# eski\n", File.ReadAllText(Path.Combine(target, "Ralbetix.exe")));
         Assert.NotNull(IntegratedUpdater.RecentFailure(_updater.Root, "2.0.0"));
         Assert.Empty(Directory.GetFiles(_updater.Root, "apply-*.bin"));
